Turning off automatic numbering on the sequential capture controller does not work. The children keep whatever ids the designer gave them, but the sequence still starts at 0 and advances one by one. Ids such as 1, 2, 3, or ones with gaps, leave the compass without a target and make the objects impossible to capture. These children are also never handed the controller. Designer ids should only set the order. Opponents' routes should follow that order too, and skip objects already captured and destroyed, instead of ending the lap early.

Start has two modes. With secuenciaAutomatica on, it walks GetComponentsInChildren and for each child writes id = cont, calls setControladorPadre(this), copies destruirAlCapturar, and increments cont. With it off, it only counts the children into totalObjetos, and the comment above that count says the children keep the ids set on them. The rest of the class assumes ids are exactly 0..n-1. objetoActual starts at 0. setProximoObjetivoBrujula looks for the child whose id equals objetoActual. The child side compares its own id with verificaObjetoActual(), and nivel4x4 treats objetoActual == totalObjetos as finished before resetting it to 0.

So manual mode is broken. Suppose a designer numbers three children A, B, C as 1, 2, 3. Today objetoActual is 0, no child has id 0, the compass never gets a target, and the capture test this.id == 0 fails for every child. The text reads "0/3" forever. None of them received setControladorPadre either, and that is the only way shown here for a child to learn its controller, so a capture would probably fail before it even got that far. Gaps are just as bad. With ids 0, 2, 5 the sequence stalls after the first object, because proximoObjeto moves to 1 and nothing carries that id.

I don't want objetoActual to become an id in manual mode. nivel4x4 compares it with totalObjetos and writes 0 into it, and the progress text shows it as the captured count. Both only make sense if ids are dense and start at 0. So the manual ids should decide the order and nothing more. Start sorts the children by their own id and then numbers them 0, 1, 2... in that order, exactly as automatic mode does. After that every existing rule holds: the compass lookup, the capture comparison, the "captured/total" text, and the completion check in nivel4x4. With manual ids 10, 5, 20 on hierarchy children X, Y, Z, the order becomes Y, X, Z with ids 0, 1, 2. The compass points at Y and the text shows "0/3".

The sort has to be stable. Two children that share an id should keep their hierarchy order, not an arbitrary one. List.Sort is not stable, but Enumerable.OrderBy is, so I bring in System.Linq and use OrderBy(obj => obj.id).ToArray(). A shared id is almost certainly a designer mistake, so the sorting helper also logs a warning naming both objects. That warning belongs to this feature, not to general logging, because equal ids are the one ambiguous case the ordering has to settle.

Once the order is decided, both modes share the same loop. Manual-mode children now also get setControladorPadre and the destruirAlCapturar flag. That is deliberate: the controller's public setting should govern every child it drives, and without the controller a manual child cannot report its capture. The field gets a short comment saying what turning automatic numbering off now means. The comment in Start that claimed manual children keep their ids would become false, so I replace it. I also fix the header comment, which describes Start as numbering the children.

The opponent route has a related weakness. getProximoObjeto returns only the child whose id is exactly id_actual + 1. Otherwise it sends "ultimoObjetivo" upwards and wraps to GetComponentInChildren, which is the first child in hierarchy order and not the one with the lowest id. In manual mode, after renumbering, the first in the hierarchy is no longer necessarily id 0, so both the starting waypoint (id_actual < 0) and the wrap must pick the lowest remaining id instead.

The exact-successor test also fails with destruirAlCapturar on. The player captures in order, so by the time id 3 is gone, ids 0, 1 and 2 are probably gone too. Take an opponent that just reached id 2 in a five-object course with the player past id 3. Today no child has id 3, so the ancestors get "ultimoObjetivo" for that car although it never finished, and the route wraps to the first remaining child, id 4. Under the new rule the opponent gets the remaining child with the smallest id above 2, which is id 4, and no message goes out. The message is sent only when no higher id remains. When every successor exists, the smallest id above id_actual is id_actual + 1, so a full course behaves as before.

Another approach would be to keep a fixed array of waypoint transforms built in Start. But destroyed children would leave dead entries in it, and scanning the live children each call is what the class already does. So the scan stays, and it looks for a minimum instead of an exact match. A small private helper returns the lowest-id child for both the initial waypoint and the wrap. Like the old GetComponentInChildren(...).transform, it still throws if no child is left, so behaviour with an empty controller does not change.

Automatic mode is left essentially untouched. Its ids are still assigned in GetComponentsInChildren order. The lowest id is then the first child that scan finds, which is probably the same child GetComponentInChildren returned. totalObjetos is still the count of children found at Start. The first objetoActual is still 0. The final text line in Start is unchanged.

There are some edge cases. Negative or very large manual ids are fine, because only their relative order matters. Inactive children are skipped by GetComponentsInChildren as before, so they are neither counted nor numbered. Renumbering overwrites the designer's values at runtime. Nothing else should read the original ids after Start, since opponents call getProximoObjeto with the child's current id, which is the renumbered one.

A test should pin a few things down. Manual ids 1, 2, 3 must become 0, 1, 2 in that order, and the compass must target the child that had 1. Manual ids 10, 5, 20 must give Y, X, Z. Two children with the same manual id must keep their hierarchy order and produce a warning. With automatic numbering and child id 3 destroyed, getProximoObjeto(2, car) must return id 4 and send nothing upwards. getProximoObjeto(4, car) on a five-object course must still send "ultimoObjetivo" and return the lowest remaining id. getProximoObjeto(-1, car) must return the lowest id, not merely the first child in the hierarchy.

@@ -1,14 +1,17 @@
 /*
  * Drives a capture-in-order mechanic over the ObjetoCapturableSecuencial children. Start numbers
- * the children and hands each this controller, then points the compass at the child whose id
- * equals objetoActual and writes the "captured/total" text. A captured child calls proximoObjeto
+ * the children 0..n-1 (in hierarchy order, or in the order of the ids set on them when
+ * secuenciaAutomatica is off) and hands each this controller, then points the compass at the
+ * child whose id equals objetoActual and writes the "captured/total" text. A captured child calls proximoObjeto
  * and then setProximoObjetivoBrujula, and that order moves the compass to the next id. Race
  * opponents call getProximoObjeto to get their next waypoint.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MecanicaVerificaCapturaSecuencialDeObjetos : MonoBehaviour {
+	// Off: the ids already set on the children only decide the capture order (any values, gaps allowed).
 	public bool secuenciaAutomatica = true;
 	public bool destruirAlCapturar = true;
 	public Text infoProgreso;
@@ -19,18 +22,21 @@
 	// Use this for initialization
 	void Start () {
 		int cont = 0;
-		// Counted whether or not numbering happens, so with secuenciaAutomatica off the children
-		// keep the ids set on them.
-		totalObjetos = GetComponentsInChildren<ObjetoCapturableSecuencial> ().Length;
-		if(secuenciaAutomatica){
-			foreach (ObjetoCapturableSecuencial obj in GetComponentsInChildren<ObjetoCapturableSecuencial>()) {
-				// Ids follow GetComponentsInChildren order starting at 0, so the first child found
-				// is the first target, because objetoActual starts at 0.
-				obj.id = cont;
-				obj.setControladorPadre (this);
-				obj.destruirObjetosCapturados = destruirAlCapturar;
-				cont++;
-			}
+		ObjetoCapturableSecuencial[] objetos = GetComponentsInChildren<ObjetoCapturableSecuencial> ();
+		totalObjetos = objetos.Length;
+		if(!secuenciaAutomatica){
+			// With secuenciaAutomatica off the ids set on the children only decide the order:
+			// they may start anywhere and have gaps.
+			objetos = ordenarPorIdManual (objetos);
+		}
+		foreach (ObjetoCapturableSecuencial obj in objetos) {
+			// Ids are rewritten to 0, 1, 2... in the chosen order, so the first object of the
+			// sequence is the first target, because objetoActual starts at 0, and objetoActual
+			// reaching totalObjetos still means every object was captured.
+			obj.id = cont;
+			obj.setControladorPadre (this);
+			obj.destruirObjetosCapturados = destruirAlCapturar;
+			cont++;
 		}
 		verificaObjetoActual ();
 		setProximoObjetivoBrujula ();
@@ -44,6 +50,17 @@
 		// Replaces any Text assigned in the inspector with the one on the object named
 		// "Objetivos"; if no such object exists, GameObject.Find gives null and this line throws.
 		infoProgreso = infoObjetivosObj.GetComponent<Text>();
+	}
+
+	ObjetoCapturableSecuencial[] ordenarPorIdManual(ObjetoCapturableSecuencial[] objetos){
+		// OrderBy is stable, so children sharing an id keep their GetComponentsInChildren order.
+		ObjetoCapturableSecuencial[] ordenados = objetos.OrderBy (obj => obj.id).ToArray ();
+		for (int i = 1; i < ordenados.Length; i++) {
+			if(ordenados[i].id == ordenados[i-1].id){
+				Debug.LogWarning ("Objetos capturables con el mismo id "+ordenados[i].id+": "+ordenados[i-1].name+" y "+ordenados[i].name);
+			}
+		}
+		return ordenados;
 	}
 
 	
@@ -92,18 +109,23 @@
 
 	public Transform getProximoObjeto(int id_actual, int id_carro){
 		if (id_actual < 0) {
-			return GetComponentInChildren<ObjetoCapturableSecuencial> ().transform;
+			return primerObjetoDeLaSecuencia ();
 		}
+		ObjetoCapturableSecuencial proximo = null;
 		foreach (ObjetoCapturableSecuencial obj in GetComponentsInChildren<ObjetoCapturableSecuencial>()) {
-			// The next waypoint is the child with the following id; for id_actual 2 that is id 3.
-			// After the last one, the ancestors get "ultimoObjetivo" with the car id and the route
-			// wraps to the first child.
-			if(id_actual+1 == obj.id){
-				return obj.transform;
+			// The next waypoint is the remaining child with the smallest id above id_actual; for
+			// id_actual 2 that is id 3, or id 4 if id 3 was already captured and removed.
+			// Only when no higher id remains do the ancestors get "ultimoObjetivo" with the car id,
+			// and the route wraps to the lowest remaining id.
+			if(obj.id > id_actual && (proximo == null || obj.id < proximo.id)){
+				proximo = obj;
 			}
 		}
+		if(proximo != null){
+			return proximo.transform;
+		}
 		SendMessageUpwards ("ultimoObjetivo", id_carro);
-		return GetComponentInChildren<ObjetoCapturableSecuencial> ().transform;
+		return primerObjetoDeLaSecuencia ();
 	}
 
 	public void setEnableFalse()
@@ -114,4 +136,14 @@
 	{
 		gameObject.SetActive (true);  
 	}
+
+	Transform primerObjetoDeLaSecuencia(){
+		ObjetoCapturableSecuencial primero = null;
+		foreach (ObjetoCapturableSecuencial obj in GetComponentsInChildren<ObjetoCapturableSecuencial>()) {
+			if(primero == null || obj.id < primero.id){
+				primero = obj;
+			}
+		}
+		return primero.transform;
+	}
 }
